When a battle reward slot gets an id that its game-data table does not contain, the slot destroys its own script and leaves its objects as they were. The player can then see a leftover hero, item or text for a reward that could not be resolved, and the result window holds a dead reference. Such a slot should go blank instead, stay usable for a later reward, and let the window tell that it is blank. The plain item and item-with-text cases should also stop being two separate copies of the same handling. Known ids must look exactly as they do today.

UpdateData has three branches: flag 1 for heroes, flag 0 for plain items, and anything else for items with the text object on. Each looks the id up, sets sprites and switches m_Item, m_Hero and m_Text when the row exists, and calls GameObject.Destroy(this) when it does not. That last call is the root of the trouble. Passing this to Destroy removes only the script component, not the object it sits on, so the slot stays in the scene.

On that failing path no SetActive call runs either. Whatever the three objects showed before the call, they go on showing: the prefab's initial state for a fresh slot, or the previous reward for one that was already filled. A missing row in the data therefore looks like a real reward. It is a quiet failure too, since nothing in the class records that the lookup failed.

The window side matters as well. BattleResultWnd keeps the slots in a List<BattleResultItem>, calls UpdateData with an id and a type per slot, and walks the list with a foreach. Once the component is destroyed, its entry compares equal to null under Unity's rules, and reaching its gameObject or transform throws a MissingReferenceException. The loop probably does something of that sort when it clears the slots, which still has to be checked, but a component that stays alive is safer for it either way.

I considered destroying gameObject instead of this. It would remove the leftover visuals, but the list would still hold a dead entry, and the slot could never be filled again. Deactivating the whole gameObject is gentler, yet every successful path would then have to reactivate it, and the class would start overriding an active state that the window may want to control. Hiding the three parts the class already switches keeps the change within its existing job. The cost is that a blank slot can still take up its place in a layout, which I accept because the object stays in the scene today as well.

So I want one private method, ShowParts, that takes the visibility of hero, item and text and applies all three. The hero path calls it with true, false, false, and an unknown id in either table calls it with three false values. It keeps the order in which the branches switch the objects now: item, then hero, then text. The sprites are left alone on a failed lookup; they may hold old names, but their parents are hidden, and the next successful call sets them before showing them.

The two item branches differ only in the last argument to m_Text.SetActive. With ShowParts in place, the flag 0 body can serve every flag other than 1, passing bHeroOrItem != 0 for the text. The condition has to become a plain else, because the type comment above the method promises that any other value is an item with text. Narrowing it to particular values would drop rewards that work at present. With one copy left, the blank-slot rule has to be right in one item path rather than two.

Since the component no longer disappears, a caller loses the one sign of failure it had, the reference turning null. I replace that with a read-only property, IsFilled, which ShowParts sets to true when either the hero or the item is shown. It is false before the first UpdateData call and false again after an unknown id. I prefer it to a return value because the window can ask at any later time, for instance while looping over its list, and UpdateData keeps its void signature. An auto-property is also not serialized by Unity, so prefabs are unaffected.

Take id 5001 with flag 0, and suppose the item table has no such row. Under the present lines the component is scheduled for destruction and a hero portrait left from an earlier fill remains visible. Under the new ones m_Item, m_Hero and m_Text are all inactive, IsFilled is false, and a later call with a known id fills the slot normally. Now take an id that does exist, with flag 2. Today that gives item on, hero off, text on; afterwards ShowParts receives false, true, true and gives the same, with the same icon and frame names.

A play-mode test should pin down the visibility triple for flags 0, 1 and 2 with known ids, and then an unknown id for both tables. The most useful case fills a slot with a hero, sends an unknown item id, waits a frame, checks that the component is still alive, that everything is hidden and that IsFilled is false, and then fills it again. The wait matters because Destroy only takes effect at the end of the frame, so an immediate check would pass even with the old behaviour. The two descriptive comments that cover flags and missing ids need updating too, as the header says outright that the component is destroyed.

@@ -2,7 +2,8 @@
  * Shows one battle reward slot as either a hero portrait or an item icon, each inside a rank
  * frame. UpdateData looks the id up in the hero or item game-data table, chosen by the flag, then
  * sets the icon and frame sprites and switches which of the m_Hero, m_Item and m_Text objects is
- * visible. If the id is not found, the component is destroyed and no sprites are set.
+ * visible. If the id is not found, all three objects are hidden and no sprites are set; the slot
+ * stays usable and a later UpdateData call can fill it.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -18,6 +19,9 @@
     public UISprite     m_ItemPic ;
     public UISprite     m_ItemRank ;
     public GameObject   m_Text ;
+    // True while the slot shows a hero or an item. False before the first UpdateData call and after
+    // a call whose id was not found.
+    public bool IsFilled { get ; private set ; }
     private void Start()
     {
         
@@ -29,8 +33,8 @@
     //type = 1是英雄,0是道具,其他为道具并显示文字
     public void UpdateData(uint uID,byte bHeroOrItem)
     {
-        // Flag 1 reads the hero table, 0 reads the item table, and any other value also reads the
-        // item table but shows m_Text.
+        // Flag 1 reads the hero table. Every other flag reads the item table, and all of those
+        // except 0 also show m_Text. An id missing from its table leaves the slot blank.
         if (bHeroOrItem == 1)
         {
             _HERODATA_ pHero = null ;
@@ -43,14 +47,12 @@
                 m_HeroPic.SetIconEx(pHero.pHeroShowSprite + "s",pHero.pHeroShowAtlas,"OOMDATA/ROLE/") ;
                 // The frame name is built from the numeric rank, so rank 3 gives "3RankBox".
                 m_HeroRank.spriteName = pHero.cRank.ToString() + "RankBox" ;
-                m_Item.SetActive(false) ;
-                m_Hero.SetActive(true) ;
-                m_Text.SetActive(false) ;
+                ShowParts(true,false,false) ;
             }//Role
             else
-                GameObject.Destroy(this) ;
+                ShowParts(false,false,false) ;
         }
-        else if (bHeroOrItem == 0)
+        else
         {
             _ITEMOOM_ pItem = null ;
             pItem = _GAMEDATA_<uint,_ITEMOOM_>.GetData(uID) ;
@@ -60,28 +62,21 @@
                 // Casting the rank to the server RANK enum makes the concatenation use the enum
                 // member's name, not the number.
                 m_ItemRank.spriteName = "ItemBox" + (Parameter.SVR_DEFINE.RANK)pItem.cRank ;
-                m_Item.SetActive(true) ;
-                m_Hero.SetActive(false) ;
-                m_Text.SetActive(false) ;
+                // Flag 0 is a plain item; any other flag that gets here also shows the text object.
+                ShowParts(false,true,bHeroOrItem != 0) ;
             }
             else
-                GameObject.Destroy(this) ;
-        }
-        else
-        {
-            _ITEMOOM_ pItem = null ;
-            pItem = _GAMEDATA_<uint,_ITEMOOM_>.GetData(uID) ;
-            if (pItem != null)
-            {
-                m_ItemPic.SetIconEx(pItem.pIconID,"itemicon","OOMDATA/ICON/") ;
-                m_ItemRank.spriteName = "ItemBox" + (Parameter.SVR_DEFINE.RANK)pItem.cRank ;
-                m_Item.SetActive(true) ;
-                m_Hero.SetActive(false) ;
-                // Only this branch turns the text object on; it otherwise repeats the item branch.
-                m_Text.SetActive(true) ;
-            }
-            else
-                GameObject.Destroy(this) ;
+                ShowParts(false,false,false) ;
         }
     }
+
+    // Switches the three parts of the slot together. With neither a hero nor an item shown the slot
+    // is blank, but the component stays alive so that UpdateData can fill it again.
+    private void ShowParts(bool bHero,bool bItem,bool bText)
+    {
+        m_Item.SetActive(bItem) ;
+        m_Hero.SetActive(bHero) ;
+        m_Text.SetActive(bText) ;
+        IsFilled = bHero || bItem ;
+    }
 }
